A screen that asks for an image has no way to take the request back. If it closes while the lookup or download is running, the success or error callback still fires into something that no longer exists. A cache miss also starts a download nobody wants.

Callers should be able to withdraw a request, or tie it to a Unity object so it lapses when that object is destroyed. After that, no callback or post-processing runs and no new download starts. A download already under way may still fill the caches, unless it needed post-processing. Other requests behave as before.

Once an ImageRequest is handed over, it runs to the end whatever happens to the party that asked. ImageEnumerator waits for IsDone, decodes disk bytes if there are any, calls Success when it has a texture, and sends a GET if the texture is missing or RefreshCache is set. Nowhere on that path is there a question about whether anyone still wants the image, so the caller cannot influence it after Build.

That matters because the waiting is long by interface standards. The lookup takes at least a pool thread's turn and polling by frame, and a download takes as long as the network does. LobbyScreenMediator, for instance, builds one request for an icon and another for a button image. If the lobby goes away before they arrive, both callbacks probably reach for view objects that are already destroyed.

I want two ways to give up a request, because callers come in two shapes. A plain object, such as a command, needs an explicit call, so ImageRequest gets Cancel. A screen built on a Unity object usually has no convenient moment to remember each request, so the Builder gets OwnedBy, and the request lapses by itself when that object is destroyed. Both sit on the request and its builder, which callers already hold, so the repository's public methods keep their signatures.

The alternative the code suggests is to leave this to callers and have every Success delegate start with a check on its own view. That would protect the view but not stop the download, and it would have to be repeated at every request. Stopping the coroutine from outside is no better: once the GET is sent, the answer comes back through the delegates given to HttpClient.Send, and those do not depend on the coroutine still running.

Threading decides how the check is split. ImageLookup runs on the pool, while comparing a Unity object with null belongs on the main thread. So the cancelled flag is a volatile field that any thread may read through IsCancelled, and the owner is examined only in IsAbandoned, which the coroutine and the HTTP handlers call. I take it that HttpClient delivers its callbacks on the main thread, since the present handler already works with textures there; that is worth confirming.

IsAbandoned turns a destroyed owner into a cancelled request, so the answer never goes back from yes to no. That finality is important. The pool thread may see the flag and skip both caches, leaving Texture and Bytes null, which the coroutine would otherwise take for an ordinary miss and answer with a download. Because the flag is never cleared, the coroutine is certain to see it too when it wakes.

A skipped lookup must still call Complete. The coroutine keeps polling IsDone, and without that call it would poll forever. I prefer this to breaking out of the polling loop early, since the wait is short and the lookup thread has then always finished with the request by the time the coroutine moves on.

In the coroutine the question is asked three times: before any work is queued, after the lookup, and again after Success has been reported. The last one is easy to miss. With RefreshCache set, Success may run with the cached image and the caller may decide right there that it is satisfied. Take a request with RefreshCache true, an image in memory and a Success delegate that cancels. Today that delegate runs, a GET goes out, and it runs again when a good response arrives. With the new code it runs once and no GET is sent.

The second example is a plain miss. A request for an address in neither cache is withdrawn while the lookup is still running. Today Texture is null afterwards, so the GET is sent and Success eventually receives the image. With the new code the check after the lookup ends the coroutine, so there is no GET and no callback.

The case that needs a decision is a download already in flight. HttpClient is used here only through Send, and I do not want to assume that it can abort, so the response will arrive. Throwing a good image away would be wasteful, because the next visit to the same screen is likely to want it. Without a PostProcess, the response is therefore named, encoded and queued for both caches as usual, and only the report to the caller is dropped.

With a PostProcess that does not work. The delegate belongs to the caller and may touch the same destroyed objects, so it must not run. But the cache is meant to hold the processed result, and storing the raw download under the same address would hand an unprocessed image to the next request. So that response is dropped before its texture is read, and a later request downloads again.

To keep the rule in one place, both callbacks now go through small helpers, ReportSuccess and ReportError, which test for a missing delegate and for abandonment. That covers the cached image, the downloaded image, the "Wrong image format" message and the HTTP error text. Decoding disk bytes and sending the GET also move into methods of their own, so that the coroutine reads as a list of steps with the checks between them. The work inside those two steps stays as it is, including the order in which the texture is assigned, loaded, named and cached.

OwnedBy has to tell a real null from a destroyed object, since Unity makes both compare equal to null. A real null means that there is no owner, which is also the default, so such a request never lapses by itself. An object that is already destroyed when the request starts counts as gone, and the first check ends the coroutine before the lookup is queued. A request without an owner that is never cancelled passes every check and gets the same callbacks as today.

Tests should pin down that a request cancelled before the start queues nothing, that one cancelled during the lookup sends no GET, and that neither callback fires after a cancel during the download. They should check that such a download reaches both caches when there is no PostProcess, and that with one the delegate stays uncalled and the caches untouched. A destroyed owner deserves the same set, along with cancelling from inside Success when RefreshCache is on.

@@ -6,7 +6,9 @@
  * then marks it done. Back in the coroutine, disk bytes become a texture that is memory-cached,
  * and a missing texture or a refresh request triggers a GET. ProcessHttpResponse checks,
  * post-processes and reports the download, and a pool thread stores it in both caches; all cache
- * access goes through one lock.
+ * access goes through one lock. A request can be cancelled, or tied to a Unity object and dropped
+ * when that object is destroyed; from then on none of its callbacks run and no download is started
+ * for it.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
         }
 
         public IEnumerator ImageEnumerator(ImageRequest imageRequest) {
+            // Cancelling is final: a request that was withdrawn before it started, or that is
+            // handed in again afterwards, does no work at all.
+            if (imageRequest.IsAbandoned()) {
+                yield break;
+            }
+
             ThreadPool.QueueUserWorkItem(this.ImageLookup, imageRequest);
             // Polled once per frame; the pool thread sets IsDone only after it has written Texture
             // or Bytes.
@@ -62,53 +70,88 @@
                 yield return true;
             }
                         
+            // A cancelled lookup leaves Texture and Bytes null, which must not be mistaken for a
+            // cache miss and answered with a download.
+            if (imageRequest.IsAbandoned()) {
+                yield break;
+            }
+
             // if image is found in disk cache but not in memory cache
             if (imageRequest.Texture == null && imageRequest.Bytes != null) {
-                var tempTexture = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                imageRequest.Texture = tempTexture;
-                tempTexture.LoadImage(imageRequest.Bytes);
-                imageRequest.Texture.name = imageRequest.Uri;
-                this.PutToMemoryCache(imageRequest);
+                this.DecodeDiskImage(imageRequest);
             }
 
             // A cached texture is reported right away, so with RefreshCache set, Success can fire
             // twice: once with the cached image and again after the download.
-            if (imageRequest.Texture != null && imageRequest.Success != null) {
-                imageRequest.Success(imageRequest.Texture);
+            if (imageRequest.Texture != null) {
+                this.ReportSuccess(imageRequest);
+            }
+
+            // Asked again because the Success callback itself may cancel the request, content with
+            // the cached image.
+            if (imageRequest.IsAbandoned()) {
+                yield break;
             }
 
             // if force cache refresh is true, image should be downloaded again
-            if (imageRequest.Texture == null || imageRequest.RefreshCache) {     
-                if (imageRequest.LogEnabled) {
-                    this.logger.I("Image will be fetched via http.");
-                }
-                
-                var builder = new HttpRequest.Builder(imageRequest.Uri, RequestMethod.GET);
-                if (imageRequest.LogEnabled) {
-                    builder.EnableBriefLog();
-                }                
-                var request = builder.Build();
-                
-                // No progress callback is passed; both outcomes return through the
-                // ProcessHttpResponse overloads.
-                HttpClient.Send(request, delegate (HttpResponse response) {
-                        this.ProcessHttpResponse(imageRequest, response);
-                    },
-                    delegate (HttpError error) {
-                        this.ProcessHttpResponse(imageRequest, error);
-                    });
-            }
+            if (imageRequest.Texture == null || imageRequest.RefreshCache) {
+                this.DownloadImage(imageRequest);
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes found in the disk cache into a texture and keeps it in the memory cache.
+        /// Creates a Unity texture, so it runs in the coroutine and not in the lookup.
+        /// </summary>
+        private void DecodeDiskImage(ImageRequest imageRequest)
+        {
+            var tempTexture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            imageRequest.Texture = tempTexture;
+            tempTexture.LoadImage(imageRequest.Bytes);
+            imageRequest.Texture.name = imageRequest.Uri;
+            this.PutToMemoryCache(imageRequest);
+        }
+
+        /// <summary>
+        /// Sends the GET for the image. Once sent it is not aborted; what happens to the answer of
+        /// a request cancelled in the meantime is decided in ProcessHttpResponse.
+        /// </summary>
+        private void DownloadImage(ImageRequest imageRequest)
+        {
+            if (imageRequest.LogEnabled) {
+                this.logger.I("Image will be fetched via http.");
+            }
+
+            var builder = new HttpRequest.Builder(imageRequest.Uri, RequestMethod.GET);
+            if (imageRequest.LogEnabled) {
+                builder.EnableBriefLog();
+            }
+            var request = builder.Build();
+
+            // No progress callback is passed; both outcomes return through the
+            // ProcessHttpResponse overloads.
+            HttpClient.Send(request, delegate (HttpResponse response) {
+                    this.ProcessHttpResponse(imageRequest, response);
+                },
+                delegate (HttpError error) {
+                    this.ProcessHttpResponse(imageRequest, error);
+                });
         }
 
         public void ProcessHttpResponse(ImageRequest imageRequest, HttpResponse response)
         {
+
+            // PostProcess is the caller's code and must not run once the request is abandoned.
+            // Caching the image without it would hand later requests an unprocessed texture, so
+            // the download is dropped. Without PostProcess the image is still worth caching.
+            if (imageRequest.PostProcess != null && imageRequest.IsAbandoned()) {
+                return;
+            }
 
             // Only JPEG and PNG bodies, judged by their first bytes, are accepted; a GIF or
             // anything else goes to Error and nothing is cached.
             if (!IsSupportedImageFormat(response.Bytes)) {
-                if (imageRequest.Error != null) {
-                    imageRequest.Error("Wrong image format");
-                }
+                this.ReportError(imageRequest, "Wrong image format");
                 return;
             }
             
@@ -128,9 +171,7 @@
 
             // Success runs without waiting for the queued cache write, so the image may not be in
             // either cache yet when the callback runs.
-            if (imageRequest.Success != null) {
-                imageRequest.Success(imageRequest.Texture);
-            }
+            this.ReportSuccess(imageRequest);
         }
 
         /// <summary>
@@ -138,9 +179,32 @@
         /// </summary>
         public void ProcessHttpResponse(ImageRequest imageRequest, HttpError error)
         {
-            if (error != null && imageRequest.Error != null) {
-                imageRequest.Error(error.Text);
-            }
+            if (error != null) {
+                this.ReportError(imageRequest, error.Text);
+            }
+        }
+
+        /// <summary>
+        /// The only place that calls Success. Stays silent when there is no callback or the request
+        /// has been abandoned.
+        /// </summary>
+        private void ReportSuccess(ImageRequest imageRequest)
+        {
+            if (imageRequest.Success == null || imageRequest.IsAbandoned()) {
+                return;
+            }
+            imageRequest.Success(imageRequest.Texture);
+        }
+
+        /// <summary>
+        /// The only place that calls Error, under the same conditions as ReportSuccess.
+        /// </summary>
+        private void ReportError(ImageRequest imageRequest, string text)
+        {
+            if (imageRequest.Error == null || imageRequest.IsAbandoned()) {
+                return;
+            }
+            imageRequest.Error(text);
         }
 
         /// <summary>
@@ -161,6 +225,13 @@
                 return;
             }
             
+            // Only the flag is read here: the owner check compares a Unity object and belongs to
+            // the main thread. The request is still completed, as the coroutine waits for IsDone.
+            if (imageRequest.IsCancelled) {
+                imageRequest.Complete();
+                return;
+            }
+
             var foundInMemoryCache = LookupImageInMemoryCache(imageRequest);
             // The disk cache is read only on a memory miss, so this lookup sets either Texture or
             // Bytes, never both.
@@ -233,7 +304,8 @@
 
     /// <summary>
     /// Shared state of one image load. The pool-thread lookup and the download handler write it and
-    /// the coroutine reads it; callbacks and options are fixed by the Builder.
+    /// the coroutine reads it; callbacks and options are fixed by the Builder. After that a caller
+    /// can only withdraw the request, with Cancel or by destroying its owner.
     /// </summary>
     public class ImageRequest
     {
@@ -263,6 +335,51 @@
         public bool RefreshCache { get; private set; }
         
         public bool DontDestroyOnCacheRemove { get; private set; }
+
+        /// <summary>
+        /// Volatile because the main thread usually sets it while the pool-thread lookup reads it.
+        /// Never goes back to false.
+        /// </summary>
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// Unity object the request lives for, or null when it has no owner.
+        /// </summary>
+        private UnityEngine.Object owner;
+
+        /// <summary>
+        /// True once Cancel was called or IsAbandoned found the owner destroyed. Safe to read on
+        /// any thread, but does not look at the owner itself.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this.cancelled; }
+        }
+
+        /// <summary>
+        /// Withdraws the request for good. No callback and no PostProcess is started afterwards,
+        /// and no download is begun. A download already sent may still end up in the caches if the
+        /// request has no PostProcess.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelled = true;
+        }
+
+        /// <summary>
+        /// Tells whether nobody waits for the image any more, and cancels the request when its
+        /// owner turns out to be destroyed. Main thread only.
+        /// </summary>
+        public bool IsAbandoned()
+        {
+            // A destroyed Unity object compares equal to null although the reference is still set;
+            // a reference that really is null means that no owner was given.
+            var hasOwner = !object.ReferenceEquals(this.owner, null);
+            if (!this.cancelled && hasOwner && this.owner == null) {
+                this.Cancel();
+            }
+            return this.cancelled;
+        }
 
         public void Complete()
         {
@@ -319,6 +436,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Ties the request to a Unity object, such as the view that shows the image: once the
+            /// object is destroyed, the request counts as cancelled. There is no owner by default,
+            /// and passing null removes one set earlier.
+            /// </summary>
+            public Builder OwnedBy(UnityEngine.Object owner)
+            {
+                this.request.owner = owner;
+                return this;
+            }
+
             public Builder DontDestroyOnCacheRemove(bool dontDestroy = true)
             {
                 this.request.DontDestroyOnCacheRemove = dontDestroy;
